In the message list, friend, title and continue bonuses all get the same gift panel and the same system logo, so a player cannot tell from the row's artwork which bonus has arrived. Let whoever sets up the row prefab optionally choose a separate gift picture for each of these three bonus types. A type with no picture of its own should show the gift image's normal artwork, even when the row previously displayed another bonus. Prefabs that are not set up for this must look exactly as they do today, and energy and plain messages should not change.

The branch for bonuses takes three message types, AddFriendBonus, TitleBonus and ContinueBonus, and handles them identically: the gift panel goes on, the energy and message panels go off, the head logo is hidden and the system logo is shown. Nothing after the condition looks at which of the three matched. The type is known at that point and then ignored, which is why the artwork of the three rows cannot differ.

The panel choice itself is right, since all three are gifts, so I don't want three new panels. Adding a Transform per bonus would follow the existing pattern most literally, but every branch would then have to switch two more objects off, and every prefab would need near copies of the same panel. What differs is one picture, so one Image reference on the gift panel plus one Sprite per bonus type is enough. These are public fields next to the existing Transform references, so they can be filled in wherever those are.

The part that needs care is reuse. MessageScrollList is a UIList of these cells, so the same cell is probably rebound to different messages as the list changes. If I assigned the image's sprite directly, a row that showed a title bonus and then received a continue bonus with no picture configured would either keep the title picture or need to remember what the prefab had. Remembering it means extra state, and a cell cloned from one already in use could record the wrong picture as its default.

Image in UnityEngine.UI already solves this with overrideSprite. Setting it draws another sprite without touching the image's own one, and setting it to null brings the image's own sprite back. So I can assign it on every bonus refresh, including when the lookup finds nothing, and the fallback follows with no saved state. The assignment has to be unconditional once the image exists; skipping it for a missing sprite would bring the stale picture straight back.

Take a prefab with ImgGift assigned, SpTitleBonus set to a crown sprite and SpContinueBonus left empty. Today a TitleBonus message and a ContinueBonus message both turn on TrGift and TrSystemLogo and look alike. With the new lines the TitleBonus row sets overrideSprite to the crown. If the same cell is then bound to a ContinueBonus message, GetBonusSprite returns the empty SpContinueBonus, the override is cleared and the image draws its own sprite again. The panels and logos toggle as before in both cases.

Existing prefabs have no ImgGift, so UpdateGiftIcon returns at once and the bonus row ends up in the same state as now. That check is what makes the option optional, because the field will be empty everywhere until someone fills it. The call sits only in the bonus branch, so energy and plain messages never reach it. An override left over on a gift panel that has since been hidden does no harm, because the next bonus shown in that cell sets it afresh.

For the lookup I pass the whole message and compare its MsgType with the same equality tests the branch condition uses, which avoids assuming anything more about how that type is declared. The final null covers a type that has no picture slot, so if another bonus later joins the condition it shows the image's own sprite until someone gives it a field. The summary at the top of the file describes what the row draws from the message type, so it should mention the picture too.

A test should pin down three things: with ImgGift unassigned a bonus refresh throws nothing and toggles the same objects; with sprites assigned each of the three types yields its own overrideSprite; and rebinding one cell from a configured type to an unconfigured one leaves the image drawing its own sprite. It still has to be checked how the list gets its cells, since a cell whose references are assigned in code rather than in a prefab would need ImgGift and the sprites assigned there as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one message row of a scrolling list, bound to a CSGlobalData.MsgUnit through the UICell
  * base. The base's _Refresh hook redraws the row through UpdateView. That method chooses which
- * panel and logo to show from the message type, then fills in the title and content. Clicking
- * forwards the message's idx to the global message control to mark it read.
+ * panel and logo to show from the message type, then fills in the title and content. On the gift
+ * panel an optional picture tells the bonus types apart. Clicking forwards the message's idx to
+ * the global message control to mark it read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Transform TrGift;
     public Transform TrHeadLogo;
     public Transform TrSystemLogo;
+
+    // Optional picture on the gift panel. Left empty, all bonus types look the same.
+    public Image ImgGift;
+    // One picture per bonus type. A type left empty shows the sprite ImgGift already has.
+    public Sprite SpAddFriendBonus;
+    public Sprite SpTitleBonus;
+    public Sprite SpContinueBonus;
 
     protected override void _Refresh()
     {
@@ -40,6 +48,8 @@
         }
         else if (m.MsgType == MsgType.AddFriendBonus || m.MsgType == MsgType.TitleBonus || m.MsgType == MsgType.ContinueBonus)
         {
+            // The bonus types share the gift panel and differ only in the picture on it.
+            UpdateGiftIcon(m);
             TrEnergy.gameObject.SetActive(false);
             TrMsg.gameObject.SetActive(false);
             TrGift.gameObject.SetActive(true);
@@ -58,6 +68,33 @@
         // Text is written for every type, even when the message panel is hidden.
         STMsg.text = m.MsgContent;
         STName.text = m.Title;
+    }
+
+    /// <summary>
+    /// Puts the picture for the message's bonus type on the gift panel, if the prefab has an
+    /// image for it.
+    /// </summary>
+    private void UpdateGiftIcon(CSGlobalData.MsgUnit m)
+    {
+        if (ImgGift == null)
+            return;
+        // Always assigned, also when there is no picture: clearing the override brings back the
+        // image's own sprite, so a reused cell does not keep the picture of an earlier bonus.
+        ImgGift.overrideSprite = GetBonusSprite(m);
+    }
+
+    /// <summary>
+    /// The picture set up for the message's bonus type, or null if there is none.
+    /// </summary>
+    private Sprite GetBonusSprite(CSGlobalData.MsgUnit m)
+    {
+        if (m.MsgType == MsgType.AddFriendBonus)
+            return SpAddFriendBonus;
+        if (m.MsgType == MsgType.TitleBonus)
+            return SpTitleBonus;
+        if (m.MsgType == MsgType.ContinueBonus)
+            return SpContinueBonus;
+        return null;
     }
 
     public void ClickCell()
